In the title menu, a gamepad player has to push the stick once for every row and, on the replay screen, once for every level. Holding the stick does nothing after the first step, so reaching a late level takes many separate pushes. Holding a direction should keep stepping after a short pause, at a steady readable pace, on every screen. A single push must still move exactly one step. A stick still held when another screen opens must not move anything there, and a diagonal hold while changing a setting must not run through the rows.

Update reads the stick for movement through WasPressedThreshold alone. On the main, options, audio and graphics screens a Down press adds one to _menuMainSelectedItem and an Up press subtracts one. On the replay screen a Left or Right press calls HighlightMenuItem with -1 or 1, which clicks Prev or Next. All of these are edges: they are true on the frame the stick crosses the threshold and then stay false while it is held.

For three or four rows that is only a small annoyance. On the replay screen it is a real cost, because each level is one step and the list is as long as the level pack makes it. Getting from the first level to the tenth takes nine complete push-and-release movements, and the game ignores everything the player does between them.

The audio screen already reads the stick in a held way, through IsPressedThreshold, and clicks the volume buttons on every frame. Using that reading for rows would be wrong, since at sixty frames a second a push lasting a tenth of a second would move about six rows. Movement needs the edge for the first step, then a pause, then a slower rhythm. I settle on 0.4 seconds before the first repeat and 0.15 seconds between later ones, which leaves an ordinary tap as a single step and still lets the eye follow the highlight.

The state needed is small: which step the current hold is allowed to repeat, and when the next repeat is due. The step is 1, -1, or 0 for no active repeat. Only a fresh press sets it to something other than zero, and that rule does most of the work in the awkward cases, because a stick that merely happens to be held can never start stepping by itself.

One method, RepeatStep, takes the pressed and held readings for a forward and a backward direction and answers with the step for this frame. It takes plain booleans, so it does not care which pair of directions it serves. Rows pass Down and Up, and the replay screen passes Right and Left. A small wrapper, ReadRowStep, gathers the vertical readings, so the four copies of the same press handling become one addition to the index. Putting a timer into each copy instead would mean five places that could drift apart.

Take the main screen with the index at 0 and Down pushed at time 10.0 and held until 10.8. Today the index becomes 1 on the push and stays there. With the repeat it becomes 1 at 10.0, 2 at about 10.4, 3 at about 10.55 and 4 at about 10.7. The modulo 4 that the comment in that block describes folds 4 back to the first row, so a hold wraps just as separate pushes do. A push released at 10.2 gives 1 under both versions.

On the replay screen the nine steps from the first level to the tenth become one hold of about 1.45 seconds: one step at once, the second after 0.4, and seven more at 0.15 each. Each step still goes through HighlightMenuItem with 1 or -1, so Next and Prev are clicked exactly as a single push clicks them. Nothing about how a level is chosen or displayed needs a second path.

Changing screen is the main trap. If the player holds Down and confirms, the new screen opens with the index at 0 and the stick still pushed, and an active repeat would walk away from the first row at once. SwitchMainMenuState therefore clears the repeat step. It can only do so when the state really changes, because Next and Prev enter the replay state again for every level. Clearing it unconditionally would end every hold on that screen after one step, which is precisely the case this work is for.

Cancel on the main screen needs similar care. It sets the index to 3 to put the focus on Exit without changing the state, so a held stick would pull the focus off again at the next repeat. Clearing the repeat step in that branch keeps the jump to Exit in place. A fresh push afterwards moves from there as it does today.

The audio and graphics screens use left and right to change values while up and down move between rows. A player holding right to raise the volume may tilt the stick a little downward. Today that costs at most one row, because only the press counts. With a careless repeat the focus would cycle through the rows while right keeps clicking whichever volume is focused. ReadRowStep therefore reports no vertical hold while the stick is also pushed sideways, and that ends the repeat. The press itself still counts, so the behaviour of such a tilt does not get worse.

For the clock I use Time.realtimeSinceStartup, so the rhythm does not depend on the time scale. After each repeat the next due time is counted from the current moment and not from the previous due time. A slow frame, for example while a thumbnail loads, can then delay a step but never release several at once. This also keeps the index changing by at most one per frame, which the single addition of 3 on the three-row screens relies on.

Opposite directions need little thought. If Down and Up are both reported as pressed in one frame, the row index nets to no movement, as it does now. On the replay screen the same cancelling replaces a click on Prev followed by one on Next, which a single stick should practically never produce. When the stick swings straight from one side to the other, the new press replaces the old repeat and starts its own 0.4 second pause.

Two things outside this code deserve a check. WasPressedThreshold and IsPressedThreshold probably share one threshold; if the held reading needed a much deeper push, a light hold would step once and never repeat. Also, at either end of the level list the repeat keeps clicking a button that is probably disabled there. A single push at the end already makes that click, so I expect it to be harmless, but it should stay silent. Elsewhere in the program there are fields called MainMenu, but they are of type MainMenuV2, so this work does not reach them.

A test should drive RepeatStep with chosen readings and times. It should pin one step for a press, nothing before 0.4 seconds, one step when that time is reached, and nothing more until 0.15 seconds later. It should also show that a hold without a press returns 0, that a release ends the repeat, that re-entering the replay state keeps it, and that moving to a different screen ends it. By hand, I would hold right with a slight downward tilt on the audio screen and confirm that the rows do not cycle.

@@ -148,6 +148,19 @@
         /// </summary>
         private int _menuMainSelectedItem;
 
+        /// <summary>
+        /// Seconds the stick must be held before a step repeats, and seconds between later repeats.
+        /// </summary>
+        private const float StickRepeatDelay = 0.4f;
+        private const float StickRepeatInterval = 0.15f;
+
+        /// <summary>
+        /// Step (1 or -1) that the current hold may repeat, and the real time when the next repeat
+        /// is due. Only a fresh press sets the step; 0 means that holding the stick does nothing.
+        /// </summary>
+        private int _stickRepeatStep;
+        private float _stickRepeatTime;
+
         public MainMenu()
         {
         }
@@ -277,39 +290,21 @@
             // gives -1, which folds to 3 (Exit).
             if (_state == MainManuState.MainScreen)
             {
-                if (InputManager.ActiveDevice.Direction.Down.WasPressedThreshold())
-                {
-                    _menuMainSelectedItem++;
-                }
-                if (InputManager.ActiveDevice.Direction.Up.WasPressedThreshold())
-                {
-                    _menuMainSelectedItem--;
-                }
+                _menuMainSelectedItem += ReadRowStep();
                 HighlightMenuItem(_menuMainSelectedItem);
             }
             // On the replay screen left and right do not move a highlight: HighlightMenuItem
             // treats -1 as Prev and 1 as Next and clicks that button.
             if (_state == MainManuState.ReplayLevel)
             {
-                if (InputManager.ActiveDevice.Direction.Left.WasPressedThreshold())
-                {
-                    HighlightMenuItem(-1);
-                }
-                if (InputManager.ActiveDevice.Direction.Right.WasPressedThreshold())
-                {
-                    HighlightMenuItem(1);
-                }
+                var direction = InputManager.ActiveDevice.Direction;
+                int levelStep = RepeatStep(direction.Right.WasPressedThreshold(), direction.Left.WasPressedThreshold(),
+                    direction.Right.IsPressedThreshold(), direction.Left.IsPressedThreshold());
+                if (levelStep != 0) HighlightMenuItem(levelStep);
             }
             if (_state == MainManuState.Options)
             {
-                if (InputManager.ActiveDevice.Direction.Down.WasPressedThreshold())
-                {
-                    _menuMainSelectedItem++;
-                }
-                if (InputManager.ActiveDevice.Direction.Up.WasPressedThreshold())
-                {
-                    _menuMainSelectedItem--;
-                }
+                _menuMainSelectedItem += ReadRowStep();
                 // Adding 3 once is enough: the index starts at 0 on this screen and changes by at
                 // most one per frame, so it never drops below -1. Example: Up from 0 gives -1,
                 // which becomes 2 (Back).
@@ -319,20 +314,13 @@
 
             if (_state == MainManuState.AudioOptions)
             {
-                if (InputManager.ActiveDevice.Direction.Down.WasPressedThreshold())
-                {
-                    _menuMainSelectedItem++;
-                }
-                if (InputManager.ActiveDevice.Direction.Up.WasPressedThreshold())
-                {
-                    _menuMainSelectedItem--;
-                }
+                _menuMainSelectedItem += ReadRowStep();
                 if (_menuMainSelectedItem < 0) _menuMainSelectedItem += 3;
 
                 HighlightMenuItem(_menuMainSelectedItem);
                 
-                // IsPressedThreshold holds while the stick stays pushed, unlike the
-                // WasPressedThreshold edge used for moving between rows. Holding left or right
+                // IsPressedThreshold holds while the stick stays pushed, and is used here without
+                // the timed repeat that moves between rows. Holding left or right
                 // therefore clicks the volume buttons every frame. Row 0 is SFX, row 1 is music,
                 // and row 2 (Back) ignores left and right.
                 if (InputManager.ActiveDevice.Direction.Right.IsPressedThreshold() && _menuMainSelectedItem%3 == 0)
@@ -355,14 +343,7 @@
             }
             if (_state == MainManuState.GraphicsOptions)
             {
-                if (InputManager.ActiveDevice.Direction.Down.WasPressedThreshold())
-                {
-                    _menuMainSelectedItem++;
-                }
-                if (InputManager.ActiveDevice.Direction.Up.WasPressedThreshold())
-                {
-                    _menuMainSelectedItem--;
-                }
+                _menuMainSelectedItem += ReadRowStep();
                 if (_menuMainSelectedItem < 0) _menuMainSelectedItem += 3;
 
                 HighlightMenuItem(_menuMainSelectedItem);
@@ -400,6 +381,44 @@
         }
 
         /// <summary>
+        /// Row movement for this frame: 1 for down, -1 for up, 0 for none. A stick that is also
+        /// pushed sideways does not repeat, so changing a setting cannot run through the rows.
+        /// </summary>
+        private int ReadRowStep()
+        {
+            var direction = InputManager.ActiveDevice.Direction;
+            bool sideways = direction.Left.IsPressedThreshold() || direction.Right.IsPressedThreshold();
+            return RepeatStep(direction.Down.WasPressedThreshold(), direction.Up.WasPressedThreshold(),
+                !sideways && direction.Down.IsPressedThreshold(), !sideways && direction.Up.IsPressedThreshold());
+        }
+
+        /// <summary>
+        /// Turns a pair of opposite directions into a step of 1, -1 or 0. A fresh press steps at
+        /// once; holding it steps again after StickRepeatDelay and then every StickRepeatInterval,
+        /// never more than once per call.
+        /// </summary>
+        private int RepeatStep(bool forwardPressed, bool backPressed, bool forwardHeld, bool backHeld)
+        {
+            int pressed = (forwardPressed ? 1 : 0) - (backPressed ? 1 : 0);
+            int held = (forwardHeld ? 1 : 0) - (backHeld ? 1 : 0);
+            float now = Time.realtimeSinceStartup;
+            if (pressed != 0)
+            {
+                _stickRepeatStep = pressed;
+                _stickRepeatTime = now + StickRepeatDelay;
+                return pressed;
+            }
+            if (held == 0 || held != _stickRepeatStep)
+            {
+                _stickRepeatStep = 0;
+                return 0;
+            }
+            if (now < _stickRepeatTime) return 0;
+            _stickRepeatTime = now + StickRepeatInterval;
+            return held;
+        }
+
+        /// <summary>
         /// Confirm action: folds the shared index the same way HighlightMenuItem does and clicks
         /// the button for the focused row.
         /// </summary>
@@ -487,6 +506,8 @@
             {
                 case MainManuState.MainScreen:
                     _menuMainSelectedItem = 3;
+                    // A held stick must not pull the focus off Exit again.
+                    _stickRepeatStep = 0;
                     break;
                 case MainManuState.Options:
                     _backOptions.Clicked();
@@ -706,6 +727,9 @@
             // same screen.
             _menuMainSelectedItem = 0;
 
+            // A stick still held from the previous screen needs a fresh press before it steps here.
+            // Next and Prev re-enter the replay screen, so an unchanged state keeps the repeat.
+            if (newState != _state) _stickRepeatStep = 0;
             _state = newState;
             Radical.FindChildIncludingDeactivated(transform, "MainScreen").gameObject.SetActive(false);
             Radical.FindChildIncludingDeactivated(transform, "OptionsScreen").gameObject.SetActive(false);
